Inverting an image's colours gives nothing back: InvertImageColors returns null for every input, although its comment promises a new image. The style manager relies on it for black images under a dark skin, so those images disappear instead of turning light.

Make it return a real inverted image: red, green and blue inverted, transparency kept, same pixel size and same resolution as the input, with the input left untouched. Null should still give null. Resizing must give the same results as before. Icons should then stay readable on dark backgrounds.

InvertImageColors has a comment saying it returns a new image and leaves the input as it was, but its whole body is a single return of null. The second half of that promise holds trivially, the first never does. Whatever goes in, whether a black icon, a photo or null, the caller gets null.

That matters because of how the method is used. The style manager picks between the inverted image and the image itself, depending on whether a dark skin is active and the image is black. The branch that needs help is the one that gets null, so a black icon which would merely be hard to see on a dark background probably vanishes altogether. No exception marks the spot, which makes it easy to blame on a missing resource.

Inversion here means each of red, green and blue becomes full intensity minus its value, while alpha passes through. Alpha is the part to be careful with. Icons are mostly transparent around the shape and have partly transparent edges, and inverting alpha as well would turn the surroundings opaque and the shape invisible. A colour matrix states this directly: minus one on the diagonal for the three colours, one for alpha, and a last row that adds one to each colour and nothing to alpha. I keep it as a static read-only field, since it never varies.

Walking the pixels through locked bitmap data would also work, but it means handling strides, byte order and source formats by hand. ResizeImage already draws through ImageAttributes, and a colour matrix is set on that same object, so GDI+ can take care of the source format, indexed images included. The target is a plain new Bitmap of the given size, which is 32-bit ARGB, so there is room for alpha whatever the source was.

Take some values. An opaque black pixel, alpha 255 with colours 0, 0, 0, should become alpha 255 with 255, 255, 255. A half-transparent edge pixel, alpha 128 on black, should become alpha 128 on white, so the outline stays smooth. An opaque blue of 30, 60, 200 should become 225, 195, 55. A fully transparent pixel keeps alpha 0 and stays invisible, whatever colour it carries. Under the present lines none of these pixels exist at all, because the result is null in each case.

Resolution is the less obvious requirement. A new Bitmap takes its resolution from the screen rather than from the source, and GDI+ uses resolution when an image is drawn without an explicit target size. A 32 by 32 icon marked 192 dpi, inverted into a bitmap marked 96 dpi, would be drawn at twice the size of its original. ResizeImage already guards against this by copying the horizontal and vertical resolution onto its new bitmap, and the inverted image needs the same treatment.

So both methods need a blank bitmap that carries the source's resolution, and both need to draw the whole source, measured in pixels, into the whole target with some attributes applied. I would rather have those two steps once, as small private helpers, than repeat the long DrawImage call with its eight arguments. ResizeImage then goes through the helpers with the same width, height, resolution, source rectangle and attributes it passes today, and its own settings, such as PixelOffsetMode and the tiled wrap mode, stay in place. Its output should not change.

For the drawing itself the source and target have the same size, so each pixel maps to exactly one pixel. I set the compositing mode to SourceCopy so values replace the empty target instead of being blended onto it, and nearest-neighbour interpolation so no neighbouring pixel can leak in. Smoothing has nothing to offer at this scale. The tiled wrap mode that protects edges during resizing is not needed either, because nothing is sampled from outside the image.

Null in still gives null out. That is what happens today, and it matches the wording the comment above the premultiplied conversion already uses, so the comment on InvertImageColors can say it the same way. The comment should also state that size, resolution and alpha are kept, since a caller placing the image on a button depends on those. Two consequences are worth knowing. Every call now creates a fresh bitmap, which belongs to the caller like the result of a resize. An image with several frames gives only its current frame, which is fine for icons. The result is also an image made in memory, so its Base64 text would be PNG, just as the comment on GetBase64 says.

A test should build a small bitmap with an opaque black pixel, a half-transparent black one, a coloured one and a fully transparent one, set an unusual resolution such as 192, and check the inverted colours, the untouched alpha values, the size and the resolution. It should also check that the input's pixels are the same afterwards, that the result is a different object, and that null gives null. One resize check on size and resolution would pin down that the shared helpers have not disturbed that path.

@@ -6,6 +6,16 @@
 {
     public static class ImageHelper
     {
+        // Turns red, green and blue into full intensity minus their value; alpha passes through.
+        private static readonly ColorMatrix InvertMatrix = new ColorMatrix(new[]
+        {
+            new float[] { -1, 0, 0, 0, 0 },
+            new float[] { 0, -1, 0, 0, 0 },
+            new float[] { 0, 0, -1, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 1, 1, 1, 0, 1 }
+        });
+
         /// <summary>
         /// A copy of the image in 32-bit premultiplied ARGB; null stays null.
         /// </summary>
@@ -20,11 +30,24 @@
         }
 
         /// <summary>
-        /// Returns a new image. The input is left as it was.
+        /// Returns a new image with red, green and blue inverted; null stays null.
+        /// Alpha, size and resolution are kept. The input is left as it was.
         /// </summary>
         public static Image InvertImageColors(Image input)
         {
-            return null;
+            if (input == null)
+                return null;
+            var bitmap = CreateCanvas(input, input.Width, input.Height);
+            using (var g = System.Drawing.Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
+            {
+                // Each pixel maps to exactly one pixel, so nothing is blended or smoothed.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                attributes.SetColorMatrix(InvertMatrix);
+                DrawWhole(g, input, input.Width, input.Height, attributes);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -34,8 +57,7 @@
         {
             if (image == null)
                 return null;
-            var bitmap = new Bitmap(width, height);
-            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            var bitmap = CreateCanvas(image, width, height);
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
             using (var attributes = new ImageAttributes())
             {
@@ -45,9 +67,27 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // Tiles the edge pixels, so no faded border comes in from outside the image.
                 attributes.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                DrawWhole(g, image, width, height, attributes);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// An empty bitmap of the given size with the resolution of the image.
+        /// </summary>
+        private static Bitmap CreateCanvas(Image image, int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the whole image over a target area of width by height, with the attributes applied.
+        /// </summary>
+        private static void DrawWhole(System.Drawing.Graphics g, Image image, int width, int height, ImageAttributes attributes)
+        {
+            g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
         }
 
         /// <summary>
